ClickableUI exposes a `shouldHideInInit` checkbox in the inspector, but nothing reads it. When an object's article has no saved state yet, either because there is no section for its id or because that section has no saved entry, the object keeps whatever active state it had in the scene, whatever the checkbox says. Objects meant to stay hidden until the story reveals them can therefore appear on a fresh save. When nothing is saved, the flag should decide whether the object starts hidden. Saved state must still win whenever it exists.

`RefreshStatus` runs from `Start` and only acts when two lookups succeed. `FindArticleSectionByBaseId(id)` must return a section, and `articleInfoDict` must contain that section's id. Only then does it read `isShow`, apply the owned-tool, used-interaction and `hiddenTaskId` checks, and call `SetActiveFast`. If either lookup fails, the method falls through without touching the GameObject, as its own summary says. Meanwhile `shouldHideInInit` is a public serialized field that nothing in the method reads. A designer who ticks it gets no effect.

The name says what it is for: the state the object should have "in init", before anything about it has been recorded. The one place where that state is undecided today is exactly the fall-through path. So the fix is to give that path a rule. If there is no section, or no saved entry for it, hide the object when `shouldHideInInit` is set. Otherwise leave it as the scene has it, which is today's behaviour for unticked objects.

I do not want the flag to override a saved entry. Once the save holds `isShow == 1`, the story has decided the object is visible, and an init flag must not hide it again on the next load. Saved state stays authoritative, and the flag only fills the gap where no save data exists.

I also want to keep the owned-tool, used-interaction and `hiddenTaskId` checks out of the fallback path, tempting as that is. Those checks go through `BaseInfo`, whose getter indexes `articleBaseInfoDict[id]` and throws `KeyNotFoundException` for an unknown id. Today an object with no section never touches `BaseInfo` in `Start`. Pulling it in there could turn a harmless scene prop into an exception at load. The task is the missing flag, and widening those checks would be a separate change.

While I am in the method, I will restructure it so the section is looked up once rather than twice, with early returns for the no-state case. The three hide conditions for a saved-visible object collapse into one `a || b || QA.taskMan.HasTaskId(hiddenTaskId)` test. `||` short-circuits, so `HasTaskId` is still only consulted when neither `a` nor `b` holds, exactly as the nested ifs did. The saved-visible path still ends in either `SetActiveFast(false)` or `SetActiveFast(true)`, and the saved-hidden path still ends in `SetActiveFast(false)`. For the saved path, every combination of inputs gives the same active state as before.

The private `isShow` field goes stale today. A saved-visible object hidden because its tool is owned keeps `isShow == true` while it is inactive. I will set it to what the object actually ends up as in every branch. In the fallback that means `false` when the flag hides the object, otherwise `gameObject.activeSelf`. Nothing outside the method reads it, so no caller sees a difference. It simply stops lying.

Take an object whose section id is 5, with no key 5 in `articleInfoDict`, `shouldHideInInit` ticked, and the GameObject active in the scene. Today `Start` leaves it active. With the change it becomes inactive and `isShow` is false. The same object with the box unticked stays active, as today. Now suppose the save holds key 5 with `isShow == 1`, the box is ticked, no tool is owned, the interaction is unused and `hiddenTaskId` is not held. Then the object is active both today and after the change, because the saved entry wins.

Subclasses such as `AwlClickUI` and the game console override `Start`. They probably call `base.Start()` and so pick up the new rule automatically. A subclass that skips the base call never ran `RefreshStatus` anyway. Objects that already rely on the field being ignored are the only behavioural risk. Those are objects with the box ticked, no saved state, and an expectation of being visible. They would now start hidden, which is what the inspector has claimed all along.

Comments need to follow the code. The method summary currently promises the state is "left as it is" with no section or no saved entry, and that is no longer true when the flag is set. The file header says visibility comes from saved state alone, so it should mention the fallback. The field gets a short comment in the file's own style, next to `hiddenTaskId`, saying what the checkbox means.

A test should pin down three cases. With no saved entry and the flag set, the object is inactive after `Start`. With no saved entry and the flag clear, the active state is unchanged. With a saved visible entry and the flag set, the object stays active. A fourth case would cover a saved visible entry with the tool already owned: the object is inactive, proving the collapsed condition still hides it.

@@ -1,6 +1,7 @@
 /*
  * Ties a scene object to an article id. At Start it sets its own visibility from the saved article
- * state; while shown, it publishes tip-label messages on hover and runs the article's click
+ * state, or hides itself when nothing is saved and shouldHideInInit is set; while shown, it
+ * publishes tip-label messages on hover and runs the article's click
  * operation on a left click. During a drag, hovering makes this object the drag manager's drop
  * target. A dropped tool enters through PointerUpOperation, passes SpecialJudge, is consumed if
  * not repeat-use, and then reaches ToolUpOperation; subclasses override those hooks and OwnTool.
@@ -11,6 +12,7 @@
 public class ClickableUI : BasePointer
 {
     public int id;
+    // 存档里没有该物件的记录时,是否初始隐藏
     public bool shouldHideInInit;
 
     [Header("某些任务完成,该物件不显示")] public int hiddenTaskId;
@@ -47,47 +49,46 @@
 
 
     /// <summary>
-    /// With no section for this id, or no saved entry for that section, the active state is left as
-    /// it is.
+    /// A saved entry for this id's section decides the active state. With no section for this id,
+    /// or no saved entry for that section, the object hides when shouldHideInInit is set and is
+    /// otherwise left as it is.
     /// </summary>
     private void RefreshStatus()
     {
-        if (QA.articleMan.FindArticleSectionByBaseId(id) != null)
-        {
-            // 记录当前的物体
-            ArticleSectionInfo sectionInfo = QA.articleMan.FindArticleSectionByBaseId(id);
-
-            // 如果状态文件里面包含当前物体
-            if (QA.articleMan.articleInfoDict.ContainsKey(sectionInfo.id))
-            {
-                // 根据物体的存储是否存在来设定当前组建的显示和隐藏
-                isShow = QA.articleMan.articleInfoDict[sectionInfo.id].isShow == 1;
-
-                // A saved visible object still hides when its tool is already owned, its
-                // interaction has been used, or the task manager holds hiddenTaskId.
-                if (isShow)
-                {
-                    bool a = OwnTool(BaseInfo);
-                    bool b = Util.IsInteractionBeUsed(BaseInfo);
-                    if (a || b)
-                    {
-                        gameObject.SetActiveFast(false);
-                        return;
-                    }
-                    if (QA.taskMan.HasTaskId(hiddenTaskId))
-                    {
-                        gameObject.SetActiveFast(false);
-                        return;
-                    }
-
-                    gameObject.SetActiveFast(true);
-                }
-                else
-                {
-                    gameObject.SetActiveFast(false);
-                }
-            }
-        }
+        // 记录当前的物体
+        ArticleSectionInfo sectionInfo = QA.articleMan.FindArticleSectionByBaseId(id);
+
+        // 状态文件里面没有当前物体时,按初始设置决定是否隐藏
+        if (sectionInfo == null || !QA.articleMan.articleInfoDict.ContainsKey(sectionInfo.id))
+        {
+            if (shouldHideInInit)
+            {
+                isShow = false;
+                gameObject.SetActiveFast(false);
+            }
+            else
+            {
+                isShow = gameObject.activeSelf;
+            }
+            return;
+        }
+
+        // 根据物体的存储是否存在来设定当前组建的显示和隐藏
+        isShow = QA.articleMan.articleInfoDict[sectionInfo.id].isShow == 1;
+
+        // A saved visible object still hides when its tool is already owned, its
+        // interaction has been used, or the task manager holds hiddenTaskId.
+        if (isShow)
+        {
+            bool a = OwnTool(BaseInfo);
+            bool b = Util.IsInteractionBeUsed(BaseInfo);
+            if (a || b || QA.taskMan.HasTaskId(hiddenTaskId))
+            {
+                isShow = false;
+            }
+        }
+
+        gameObject.SetActiveFast(isShow);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
